Selecting or deselecting an email card makes the sender and subject text snap to their new colors, and the request to skip animations that comes with the selection is ignored. The labels should fade briefly between their two colors, with a length that can be tuned per card, and change at once when animations are skipped, including whatever the base button animates. A card that switches to another email must not carry a half-finished fade over. Dim fades that overlap should always end at the most recently requested opacity, and no fade should outlive its card.

Both OnSelect and OnDeselect take a skipAnimations argument and do nothing with it. They call the base method without passing it on, so the base always receives the default of false, and then they assign the sprite and the two label colors directly. The flag is lost on the way to the base class, and the card's own part has no animation that could be skipped. Giving the card a real transition and honoring the flag belong together, because the flag only means something once there is something to skip.

The two methods are mirror images: one uses the active background and color index 1, the other the inactive background and index 0. If I put a fade into each, I have to keep the stopping, snapping and tweening logic identical in two places. I prefer one private method that takes the target state and the flag, with both overrides reduced to the base call and that one call. The index convention then sits in a single expression.

For the fade itself I use DOTween, which the card already relies on for the dim overlay. DOColor on each label starts from the color the label has at that moment, which is what an interrupted transition needs. The background is a single Image with one sprite, and blending two sprites would need a second image in the prefab. I leave that out and swap the sprite at once, keeping the text fade short so the labels do not lag far behind it. The duration becomes a serialized field with a default of 0.1 seconds, next to the color arrays, so it can be tuned where the colors are, and zero or less turns the fade off.

Take a label whose red channel is 0 when deselected and 1 when selected. Today a selection writes 1 immediately, and a deselection 0.05 seconds later writes 0 immediately. With the fade, the channel is at about 0.5 after those 0.05 seconds. The deselection stops the running tween and starts another from 0.5 towards 0, which takes its own 0.1 seconds. There is no jump and no second tween still pulling towards 1. With skipAnimations set to true, the same calls write 1 and 0 directly, just as the present lines do.

The first time a card is given a selection state needs separate treatment. Until then its labels have whatever colors the prefab was authored with, and fading from those would show a transition between states the player never saw. So the card remembers whether it has shown a state yet and snaps the first time. After that, every change fades unless the flag or the duration says otherwise.

Cards are probably reused while the list scrolls: EmailScrollView calls SetContent on a button with the email at a content index. If a card switches to a different email while its labels are still fading, the new sender and subject would appear in a blend that belongs to the previous one. I complete the label tweens when the incoming content differs from the stored email. Completing is better than killing here, because killing would leave the labels stuck between two colors.

I limit that to different content on purpose. Setting the same email again should not cut a visible fade short, and a refresh of the list may well do exactly that. If the scroll view selects a card first and hands it a new email afterwards, the fade ends early and the card looks the way it does today. That is acceptable, though the order of those calls still has to be checked in the scroll view to know how often the fade is actually seen.

The dim overlay has a related weakness. SetDimOpacity starts a new DOFade each time without stopping the previous one, so two tweens can write the same alpha. Suppose a fade to 0.8 over 0.3 seconds is running and, 0.1 seconds in, SetDimOpacity(0f, 0.15f) is called, which is the call AppEmail makes from its close sequence. The second tween finishes at 0.25 seconds, the first keeps writing until 0.3, and the overlay ends at 0.8 even though 0 was asked for last. Once the running fade is stopped first, the overlay ends at 0.

A zero duration deserves the same certainty. The comment promises a jump straight to the target alpha, but the call goes through a tween like any other and can also be overwritten by an older fade. I write the alpha into the overlay's color directly in that case and return. The signature and its default stay as they are, and a positive duration still fades linearly, so the existing callers need no change.

To stop tweens I use DOKill on the label or overlay instead of storing tween references. The DOTween shortcuts register the component as the tween's target, so this finds the right ones, and there is no stored reference that could go stale once a tween has finished. The cost is that any other tween aimed at the same label or overlay is stopped too. The base class probably animates the button's transform rather than these labels, but that is worth confirming.

OnDestroy now has to end the fades as well, because a tween that outlives the card would go on writing to destroyed components. That must come before the localizer check, since the method returns early when localizer is null and would skip the cleanup. Nothing is completed there, as the result can no longer be seen.

A test should pin down the final states more than the curve. The first selection lands on index 1 colors at once. A later deselection with the flag lands on index 0 at once, and without it reaches index 0 after the configured duration. A select and deselect in quick succession end deselected. New content during a fade leaves the labels on the target colors, while the same content leaves the fade running. Two overlapping dim requests end at the second alpha, including when the second has zero duration. Destroying a card in the middle of a fade leaves no tween on its labels or overlay. It is also worth looking at the 0.1 second default on the real backgrounds, since the text briefly has an in-between color over a sprite that has already changed.

@@ -3,8 +3,9 @@
  * localized sender name and the localized subject. SetContent stores the email, looks up the
  * avatar in the static PhoneContacts table by the sender ID, then fills the two labels; a language
  * change fills the labels again from the same stored email. Selecting or deselecting swaps the
- * background sprite and both text colors. The card subscribes to the localizer in Awake and
- * unsubscribes in OnDestroy.
+ * background sprite at once and fades both text colors, or swaps those at once too when animations
+ * are skipped. The card subscribes to the localizer in Awake; OnDestroy unsubscribes and stops any
+ * fade that is still running.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,11 @@
         /// </summary>
         [SerializeField] private Color[] m_SenderColors;
         [SerializeField] private Color[] m_SubjectColors;
+        /// <summary>
+        /// Seconds the two labels take to fade between their colors. Zero or less swaps the colors
+        /// at once.
+        /// </summary>
+        [SerializeField] private float m_SelectionFadeDuration = 0.1f;
 
         //Components
         [Header("Components")]
@@ -33,6 +39,10 @@
         [SerializeField] private Image m_ProfilePicture;
 
         private EmailMessage currentEmailMessage;
+
+        // False until the card has been shown as selected or deselected once. Before that the
+        // labels only have their authored colors, which are no state to fade from.
+        private bool hasShownSelection;
 
         private IGameTextLocalizer localizer;
 
@@ -49,6 +59,11 @@
 
         private void OnDestroy()
         {
+            // The fades must stop even when there is no localizer to unsubscribe from.
+            m_SenderLabel.DOKill();
+            m_SubjectLabel.DOKill();
+            m_DimOverlay.DOKill();
+
             if (localizer == null)
             {
                 return;
@@ -58,18 +73,40 @@
 
         protected override void OnSelect(bool skipAnimations = false)
         {
-            base.OnSelect();
-            m_BackgroundImage.sprite = m_ActiveBackground;
-            m_SenderLabel.color = m_SenderColors[1];
-            m_SubjectLabel.color = m_SubjectColors[1];
+            base.OnSelect(skipAnimations);
+            ShowSelection(true, skipAnimations);
         }
 
         protected override void OnDeselect(bool skipAnimations = false)
         {
-            base.OnDeselect();
-            m_BackgroundImage.sprite = m_InactiveBackground;
-            m_SenderLabel.color = m_SenderColors[0];
-            m_SubjectLabel.color = m_SubjectColors[0];
+            base.OnDeselect(skipAnimations);
+            ShowSelection(false, skipAnimations);
+        }
+
+        /// <summary>
+        /// Swaps the background sprite at once and moves both labels to the colors of the given
+        /// state. A fade starts from the current label color, so reversing one halfway does not jump.
+        /// </summary>
+        private void ShowSelection(bool selected, bool skipAnimations)
+        {
+            int colorIndex = selected ? 1 : 0;
+            Color senderColor = m_SenderColors[colorIndex];
+            Color subjectColor = m_SubjectColors[colorIndex];
+            bool snap = skipAnimations || !hasShownSelection || m_SelectionFadeDuration <= 0f;
+            hasShownSelection = true;
+
+            m_SenderLabel.DOKill();
+            m_SubjectLabel.DOKill();
+            m_BackgroundImage.sprite = selected ? m_ActiveBackground : m_InactiveBackground;
+
+            if (snap)
+            {
+                m_SenderLabel.color = senderColor;
+                m_SubjectLabel.color = subjectColor;
+                return;
+            }
+            m_SenderLabel.DOColor(senderColor, m_SelectionFadeDuration).SetEase(Ease.Linear);
+            m_SubjectLabel.DOColor(subjectColor, m_SelectionFadeDuration).SetEase(Ease.Linear);
         }
 
         public override void SetContent(AUnlockable content)
@@ -80,6 +117,12 @@
             if (localizer == null)
             {
                 localizer = Core.Instance.Localizer;
+            }
+            // A different email must not appear in the half-faded colors of the previous one.
+            if (content != currentEmailMessage)
+            {
+                m_SenderLabel.DOComplete();
+                m_SubjectLabel.DOComplete();
             }
             // The content must be an EmailMessage, since the next line reads its sender ID with no
             // null check.
@@ -94,7 +137,17 @@
 
         public void SetDimOpacity(float alpha, float fadeDuration = 0f)
         {
+            // Only the latest request counts, so a fade that is still running stops here.
+            m_DimOverlay.DOKill();
+
             // The fade is linear; a zero duration jumps straight to the target alpha.
+            if (fadeDuration <= 0f)
+            {
+                Color dimColor = m_DimOverlay.color;
+                dimColor.a = alpha;
+                m_DimOverlay.color = dimColor;
+                return;
+            }
             m_DimOverlay.DOFade(alpha, fadeDuration).SetEase(Ease.Linear);
         }
 
